Rewrite rules in reurl.config can only be switched on or off all together. To take a single rule out of service, someone has to delete its rewrite element or comment it out, which is clumsy and makes the rule easy to lose.

Let a rewrite element carry an optional enable attribute. Without it, the rule works as it does today. With it, the rule is active only when the value is "true" in any letter case, and any other value leaves the rule out of the loaded list. Existing files must keep loading the same rules, and the global switch keeps its meaning.

The loader has one switch, the reurl/enable flag, and it applies to the whole rule set. Below that level, a node under reurl/urls counts as a rule if it is not a comment and its lower-cased name is "rewrite". Once it passes that test, the code goes straight on to read name, page, querystring and pattern. Nothing asks whether this particular rule is wanted, so an element that is present and complete is always in force.

That leaves an operator two ways to retire one rule for a while. Deleting the element loses its pattern and target. Commenting it out does work, since the condition skips comment nodes, but it is fragile: XML forbids a double hyphen inside a comment, and a regular expression or a page address may well contain one. It also reads as leftover text rather than as a rule that somebody has deliberately parked. An attribute on the element states the intention and leaves the rest of the rule untouched.

I want the decision made here, while the list is being built. The alternative is to carry a flag on Model_URLRewrite and have the consumers test it. FileModule checks Enable and then takes the Urls list, and it does so in two separate source files, so a flag on the model would need the same extra test in each of them, and forgetting one would leave a parked rule half alive. If a switched-off rule never enters Urls, both consumers behave correctly as they stand, and the model's constructor keeps its present arguments.

The default matters most for compatibility. Files in use today presumably have no enable attribute on their rewrite elements, so a missing attribute has to mean on. For a value that is present, I follow the convention of the global flag: "true" in any letter case means on, and everything else means off. Accepting only "false" as off would be more forgiving of typing mistakes, but then the same word would follow two different rules in one file, which is harder to explain than a strict reading.

Take an element with name="news", the other required attributes, and enable="false". Under the present lines the enable attribute is never looked at, so the element goes on to the attribute reads and ends up as a rule in Urls. With the new check, IsRuleEnabled lower-cases the value, compares it with "true", gets false, and the loop continues with the next node, so "news" is absent. The same element with enable="TRUE", or with no enable attribute at all, gives true and goes on to exactly the reads that happen now.

A few corners follow from the strict reading. An empty value, "1" or "yes" all switch the rule off. Attribute lookup is case-sensitive, so Enable="false" with a capital letter is not found and the rule stays on; that matches how name and page are looked up, although element names are matched more loosely. If a file already happens to carry an enable attribute that has been ignored until now, it starts to take effect, which is what is being asked for. Skipping a node does not disturb the order of the rules around it.

The comments need to keep up. The overview at the top says that each complete rewrite element becomes a Model_URLRewrite, and that stops being true, so it has to mention the exception. The summaries on Enable and Urls should say which switch is which, because a reader could otherwise take Enable as the answer for an individual rule, or expect Urls to contain every rule in the file.

A test should load a small configuration with four otherwise complete rules: one without the attribute, one with "True", one with "false" and one with an empty value. Only the first two should appear in Urls, in file order. It should also pin that switching off every rule leaves an empty list while Enable still reports the global flag. Because the instance is shared, each case has to call RemoveInstance before GetSiteUrls, so that a change to the attribute is read from the file again; a running site needs the same reload to notice it.

@@ -1,8 +1,9 @@
 /*
  * Loads URL rewrite rules from reurl.config in the config directory into one shared, lazily built
  * instance. The constructor reads the reurl/enable flag, then turns each complete rewrite element
- * under reurl/urls into a Model_URLRewrite. GetSiteUrls builds the instance under a lock on first
- * use. RemoveInstance drops it, so the next GetSiteUrls call reads the file again.
+ * under reurl/urls into a Model_URLRewrite, unless the element's optional enable attribute switches
+ * that one rule off. GetSiteUrls builds the instance under a lock on first use. RemoveInstance
+ * drops it, so the next GetSiteUrls call reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private bool _Enable;
         /// <summary>
         /// 是否启用
+        /// This is the switch for the whole rule set. A single rule is switched off with the enable
+        /// attribute on its own rewrite element.
         /// </summary>
         public bool Enable
         {
@@ -33,6 +36,7 @@
         private List<Model_URLRewrite> _Urls;
         /// <summary>
         /// rewrite地址
+        /// Rules switched off by their own enable attribute are not in this list.
         /// </summary>
         public List<Model_URLRewrite> Urls
         {
@@ -66,6 +70,13 @@
                 // "Rewrite" and "REWRITE" both count.
                 if (xn.NodeType != XmlNodeType.Comment && xn.Name.ToLower().Equals("rewrite"))
                 {
+                    // A rule that is switched off never reaches Urls, so callers need no check of
+                    // their own.
+                    if (!IsRuleEnabled(xn))
+                    {
+                        continue;
+                    }
+
                     XmlAttribute name = xn.Attributes["name"];
                     XmlAttribute page = xn.Attributes["page"];
                     XmlAttribute querystring = xn.Attributes["querystring"];
@@ -83,6 +94,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional enable attribute of one rewrite element. Without the attribute the
+        /// rule is on, so a file that does not use it keeps all its rules.
+        /// </summary>
+        /// <param name="xn">A rewrite element under reurl/urls.</param>
+        /// <returns>True if the rule is to be loaded.</returns>
+        private static bool IsRuleEnabled(XmlNode xn)
+        {
+            XmlAttribute enable = xn.Attributes["enable"];
+            if (enable == null)
+            {
+                return true;
+            }
+
+            // Read like the reurl/enable node: only the text "true" in any case means on.
+            return enable.Value.ToLower().Equals("true");
         }
 
         private static object lockHelper = new object();
